The login tests only check the error for a missing password and for a wrong password. The other half of the login form is never tested: a missing user name, or a user name that does not exist. The test for the empty password also never checks that the app stays on the login screen after showing the error. We want both error paths covered, so that a regression in either message or in where the app goes is caught.

Today `LoginRefusesEmptyAndWrongPasswords_TakesTheRightOneHome` types alex's user name and then logs in with an empty password. It asserts that screen 4 carries `ErrorMessage = "Please enter correct username & password."`. It asserts nothing about which activity screen 4 shows. The wrong-password case at screen 6 does check `activity: LoginView`. So if the empty-entry path ever moved on to another screen while still setting the message, the test would pass. Every login in this file also uses alex's user name, so the other two failure routes are never exercised: no user name at all, and a user name with no account. Those routes are where error handling most likely differs.

The entry-error text names the username explicitly. So a login with a password but no user name should probably produce the same message. A user name that matches no member should probably fail like a wrong password, with `Unable to login with Username or Password. Please try again.`, and stay on the login screen. I will pin both cases down with the exact texts the existing test already relies on. I will not invent new wording for them.

I prefer a separate fact over appending more commands to the existing run. The existing run's indices are documented in its comment, and a second scenario would make that sequence harder to follow. The new fact uses the same pattern: a fresh data folder, Get Started, I Agree, then `set Password Passw0rd!` without setting a user name. The login at command 4 gives screen 4. `set UserName nobody` followed by another login gives screen 6. I stop there and leave the successful path to the existing test. I do not know whether a failed login clears the password field, and a success assertion after that would depend on it. At screen 6 I also assert that `fragment: HomeView` is absent. A failed login with a stranger's name must not leak into Home, and that is the outcome that matters most.

For the existing test, I add `Assert.Contains("activity: LoginView", screens[4])`. I also update its comment so it no longer says only the wrong-password case stays on the login screen. No check is dropped or loosened. The messages and indices stay exactly as they are.

With this run, screen 4 is the login screen after `do LoginCommand` with the password set and the user name empty. The first new fact expects it to contain the entry error and `activity: LoginView`. Screen 6 follows `set UserName nobody` and another login. It should contain the "Unable to login…" message and `activity: LoginView`, and no HomeView fragment. In the existing run, screen 4 was already expected to hold the entry error. Now it must also still be on LoginView.

@@ -54,13 +54,28 @@
         }
 
         [Fact]
+        public void LoginRefusesAMissingAndAnUnknownUserName()
+        {
+            var screens = _app.Run(_app.NewDataFolder(), "do GetStartedCommand", "do IAgreeCommand", "set Password Passw0rd!",
+                "do LoginCommand", "set UserName nobody", "do LoginCommand");
+            // Logging in with a password but no user name gives the entry error at index 4; a user
+            // name with no account gives the login failure at index 6. Both stay on the login screen.
+            Assert.Contains("ErrorMessage = \"Please enter correct username & password.\"", screens[4]);
+            Assert.Contains("activity: LoginView", screens[4]);
+            Assert.Contains("ErrorMessage = \"Unable to login with Username or Password. Please try again.\"", screens[6]);
+            Assert.Contains("activity: LoginView", screens[6]);
+            Assert.DoesNotContain("fragment: HomeView", screens[6]);
+        }
+
+        [Fact]
         public void LoginRefusesEmptyAndWrongPasswords_TakesTheRightOneHome()
         {
             var screens = _app.Run(_app.NewDataFolder(), "do GetStartedCommand", "do IAgreeCommand", Alex, "do LoginCommand",
                 "set Password wrong", "do LoginCommand", "set Password Passw0rd!", "do LoginCommand");
-            // Logging in with no password gives the entry error at index 4; a wrong password gives
-            // the login failure at index 6 and stays on the login screen.
+            // Logging in with no password gives the entry error at index 4 and stays on the login
+            // screen; a wrong password gives the login failure at index 6 and stays there too.
             Assert.Contains("ErrorMessage = \"Please enter correct username & password.\"", screens[4]);
+            Assert.Contains("activity: LoginView", screens[4]);
             Assert.Contains("ErrorMessage = \"Unable to login with Username or Password. Please try again.\"", screens[6]);
             Assert.Contains("activity: LoginView", screens[6]);
             Assert.Contains("activity: RootNavigationView  RootNavigationViewModel", screens[8]);
